When many graphs share a small area, each one is sized to whatever is left after the margins, which can be a few units or even negative. Callers need an optional smallest width and height per graph so graphs stay readable. Existing calls must behave as they do now.

UpdateGraph divides the available width by numOfGraphs and the height by rows, subtracts defMargins from each quotient and hands the results straight to SetWidth and SetHeight. The only condition is that width and numOfGraphs are positive, which says nothing about the outcome of the subtraction. Taking defMargins as 20, a width of 800 over 2 graphs gives a comfortable 380, but over 50 graphs it gives 16 - 20 = -4. A height of 90 over 4 rows gives 2.5. No argument lets a caller say that this is too small to be useful.

I want two optional minimums, one per dimension, because a line graph usually needs more width than height. They go after onUpdateComplete, so positional calls keep their meaning. I make them nullable instead of defaulting to 0: a default of 0 would quietly turn today's -4 into 0 for callers who never asked for a minimum. With null, the computed size goes through untouched. Capping the number of graphs, in the way rows is capped by maxRowCompressionFactor, would not do the job, since a narrow area can still produce a tiny size.

With a minimum width of 120, the 50-graph case passes 120 to SetWidth instead of -4, while the 2-graph case still passes 380. With a minimum height of 60, the 2.5 becomes 60. The minimum applies to the graph itself, after the margins are taken off. The price is that the graphs together can need more room than the area offers, so the host probably has to scroll or clip; a comment should say so. When width or numOfGraphs is not positive, sizing is still skipped and the minimums have no effect.

A test should use a stub ILineGraph that records the sizes it receives. It should pin down a computed size below the minimum, one above it, only one of the two minimums given, and neither given with the negative result passed on as before. Code that was compiled against the present signature needs a rebuild, though its source does not change.

@@ -52,7 +52,9 @@
             int                      vertCellCount,
             int                      defaultGraphMargin,
             bool                     allowAliasing     = true,
-            Action                   onUpdateComplete = null)
+            Action                   onUpdateComplete = null,
+            double?                  minGraphWidth    = null,
+            double?                  minGraphHeight   = null)
         {
             // Caps the rows used to divide the height: 6 rows with a factor of 4 gives 4.
             int rows       = numOfRows > maxRowCompressionFactor ? maxRowCompressionFactor : numOfRows;
@@ -67,8 +69,19 @@
             // counts are still applied and UpdateUI still runs.
             if (width > 0 && numOfGraphs > 0)
             {
-                graph.SetWidth(width  / numOfGraphs - defMargins);
-                graph.SetHeight(height / rows       - defMargins);
+                double graphWidth  = width  / numOfGraphs - defMargins;
+                double graphHeight = height / rows        - defMargins;
+
+                // A minimum applies to the graph itself, without its margins. It replaces any
+                // smaller computed size, negative ones included, so the graphs together can then
+                // need more room than the available area offers.
+                if (minGraphWidth.HasValue)
+                    graphWidth = Math.Max(graphWidth, minGraphWidth.Value);
+                if (minGraphHeight.HasValue)
+                    graphHeight = Math.Max(graphHeight, minGraphHeight.Value);
+
+                graph.SetWidth(graphWidth);
+                graph.SetHeight(graphHeight);
             }
 
             graph.UpdateUI(allowAliasing);
